The left and right arrows change the previewed level, but the level buttons keep marking the previously chosen one, and the arrow choice is never remembered. Moving with the arrows should mark the same button and remember an unlocked level, just as pressing a level button does.

LeftClick and RightClick only move levelCount, clamp it, and call ManageLevels. That updates the preview sprite, the lock image and GameConstants.levelNo. It never touches child 0 of the Levels buttons, which is the selection marker, and it never writes "SelectedLevel". LevelBPressed does both. So the two ways of choosing a level disagree.

Take a saved level of 2 with LockFrom 5. Pressing right shows Level3 while button 2 keeps its marker, and "SelectedLevel" stays 2. On the next visit Start restores level 2. With the change, pressing right marks button 3 and saves 3. Pressing right twice more lands on 5, which is locked. Button 5 gets the marker, but "SelectedLevel" stays 4. That matches LevelBPressed, which also marks a locked button and does not save it.

I considered calling LevelBPressed from the arrows. But it plays the button sound and goes through UpdateLevelImage, which loads the preview a second time and plays the sound again. It also depends on isSelectedHoverChange, which is unrelated to arrows. A small private helper called after ManageLevels in both arrow handlers is cleaner. It sets child 0 active only on the button at levelCount. It then saves levelCount to "SelectedLevel" when that button's child 1, the lock marker, is inactive. I read the lock state from the button, as LevelBPressed does, so the two paths decide lock status the same way. GameConstants.levelNo needs no extra work, because ManageLevels already sets it to levelCount.

For edge cases, the clamp in the arrows runs from 0 to 9, while Levels may be shorter. The save check therefore guards levelCount against Levels.Length before indexing. Pressing left at 0 simply marks button 0 again. The preview logic is unchanged, so the Level0 and Level9 sprite names the menu tests expect still hold. A test should press right from the saved level and check three things: the new button's child 0 is active, the old button's is not, and "SelectedLevel" changes only when the arrow lands on an unlocked level.

@@ -64,6 +64,7 @@
             levelCount  = 0;
         }
 		ManageLevels ();
+		MarkArrowSelection();
 	}
 	public void RightClick()
 	{
@@ -73,6 +74,7 @@
             levelCount  = 9;
         }
         ManageLevels();
+        MarkArrowSelection();
 	}
     void ManageLevels()
     {
@@ -176,6 +178,20 @@
             }
         }
     }
+    void MarkArrowSelection()
+    {
+        // Keep the level buttons in step with the arrows: only the button at levelCount shows
+        // its selection marker.
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            Levels[i].transform.GetChild(0).gameObject.SetActive(i == levelCount);
+        }
+        // As with a level button press, only an unlocked level is saved to "SelectedLevel".
+        if (levelCount < Levels.Length && !Levels[levelCount].transform.GetChild(1).gameObject.activeSelf)
+        {
+            PlayerPrefs.SetInt("SelectedLevel", levelCount);
+        }
+    }
     public void OkUnlockDialog()
     {
         SoundMaster.ButtonAudioSource.Play();
